The tag editor judges tag names inconsistently. Renaming "nap" to "Nap" cannot be saved, because a change of letter case does not count as a change. Yet a second tag "nap" can be created beside "Nap", and so can "Nap " with a stray space.

Correcting the case of a name should be savable. A new or changed name should be refused when another tag has it in any letter case or with different outer spaces. Outer spaces should neither be saved with such a name nor count as a change alone. Recolouring an existing tag should leave its name alone and never be refused over it.

The editor asks two questions about the text, and each uses the comparison that suits the other. IsValid asks whether the user has changed anything, and compares TextInput with _originalItem.Text under OrdinalIgnoreCase. The check in OnSave asks whether another tag already has this name, and compares x.Text with TextInput using plain equality. The first is too loose to notice a real correction, and the second is too strict to notice a real clash.

Take a tag stored as "nap" whose user types "Nap" and leaves the colours alone. Today the text is non-blank, but the case-insensitive comparison calls it equal to the baseline and both colours match, so IsValid is false and OnSave returns at its first check. The only way to save the correction is to alter a colour at the same time. With an exact comparison the text counts as changed, IsValid is true, and the name goes through because the duplicate search skips the tag's own DbId.

Now take a new tag typed as "nap " while "Nap" is already cached. Today "Nap" == "nap " is false on two counts, the case and the trailing space, so the check finds no duplicate and the dto carries "nap " with its space. The result is two tags that a parent can hardly tell apart. Under the new lines the text is trimmed to "nap" and compared ignoring case, so it matches "Nap" and the existing NewTagError popup appears.

Simply switching IsValid to an exact comparison would fix the rename, but it would leave the clash check as it is. It would also keep outer spaces as a change that can be saved, so "Nap" could still become "Nap ". I want both questions settled by the same idea of what a name is: letter case belongs to how it is written, while outer spaces are noise. That is why trimming belongs here too.

The change test needs some care with names already stored with outer spaces. If I only compared the trimmed input with the baseline, a tag stored as "Nap " would look changed the moment it was opened. If I trimmed both sides, the user could never remove that space. So HasTextChanged requires the input to differ from the baseline both as typed and once trimmed. Untouched "Nap " is unchanged, deleting the space is a change, and adding a space to "Nap" is not.

The stricter clash check raises a compatibility question. The old check allows "nap" and "Nap" to be saved side by side, so such pairs may well exist in stored data. If the new check ran on every save, recolouring either of them would be refused over a name the user never touched. So an existing tag whose text has not changed skips the check and keeps _originalItem.Text exactly as stored. This also means that an existing tag sharing exactly the same text with another can be recoloured, which the present check refuses.

A new tag must not benefit from that exemption. It has DbId 0, and its baseline text is probably empty, but it could in principle arrive with text already filled in. I therefore tie the exemption to a non-zero DbId, so a new tag is always trimmed and always checked. Choosing the text once, before the check, and reusing it for the dto guarantees that the name checked is the name saved.

The clash search moves into a small private method, IsTextTaken, because the comparison now needs trimming on the cached side and a word of explanation. Cached text is trimmed with a null-conditional call, so an entry without text does not match and does not throw. HasTextChanged calls Trim on TextInput directly, which is safe because IsValid rejects blank or null text before evaluating it, and OnSave has already passed IsValid by then. Setting TextInput already notifies IsValid, and the new private property is not something a view binds to, so it needs no notification of its own.

Several comments describe the old rules and would become false. The one above the duplicate check says outright that "nap" to "Nap" cannot be saved, the summary on IsValid says text is compared ignoring case, and the header speaks of rejecting text already used without saying what counts as the same. All three need to match the new behaviour. The colour comparisons stay exact.

Tests should pin down the pairs that pull in opposite directions. With baseline "nap", typing "Nap" makes IsValid true, while "nap " with the same colours leaves it false. With "Nap" cached, a new "nap " is refused, and with no clash " Rest " is saved as "Rest". Finally, with "nap" and "Nap" both cached, changing only the colour of one saves it with its text untouched, while renaming it to "NAP" is refused.

@@ -1,10 +1,10 @@
 /*
  * Backs the screen that creates or edits a sleep tag. OnAppearingAsync loads the tag passed in
  * navigation parameters, or an empty one, and keeps it as the baseline. Edits to the text and
- * colours re-evaluate IsValid against that baseline. Saving rejects text already used by another
- * cached tag and gives a new tag the next order number. It then writes through the repository on a
- * background thread, clears the tag cache, queues a refresh for the tags settings page and
- * navigates back.
+ * colours re-evaluate IsValid against that baseline. Saving trims new or changed text, rejects it
+ * when another cached tag already uses it in any letter case, and gives a new tag the next order
+ * number. It then writes through the repository on a background thread, clears the tag cache,
+ * queues a refresh for the tags settings page and navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +61,12 @@
             return;
         }
 
-        // The duplicate check is an exact, case-sensitive match against every other cached tag,
-        // skipping the one being edited by DbId. IsValid compares the text to the baseline
-        // ignoring case, so changing only "nap" to "Nap" cannot be saved.
-        var duplicate = InMemoryCache.Tags.Values.Any(x => x.DbId != _originalItem.DbId && x.Text == TextInput);
-        if (duplicate)
+        // An existing tag whose text was not changed keeps it exactly as stored and is not checked
+        // again, so tags that already differ only by case or outer spaces can still be recoloured.
+        // A new tag is always trimmed and checked.
+        var keepsText = _originalItem.DbId != 0 && !HasTextChanged;
+        var text = keepsText ? _originalItem.Text : TextInput.Trim();
+        if (!keepsText && IsTextTaken(text))
         {
             await PopupManager.ShowErrorAsync(LocalizedResources.NewTagError);
             return;
@@ -76,7 +77,7 @@
         var dto = new SleepTagDto
         {
             DbId = _originalItem.DbId,
-            Text = TextInput,
+            Text = text,
             ColorLight = ColorLight,
             ColorDark = ColorDark,
             Order = _originalItem.Order
@@ -104,6 +105,17 @@
         HideAnimation();
     }
 
+    /// <summary>
+    /// Looks for the text among the other cached tags, skipping the one being edited by DbId.
+    /// Letter case and outer spaces are ignored, so "nap" clashes with both "Nap" and "nap ".
+    /// </summary>
+    private bool IsTextTaken(string text)
+    {
+        return InMemoryCache.Tags.Values.Any(x =>
+            x.DbId != _originalItem.DbId
+            && string.Equals(x.Text?.Trim(), text, StringComparison.OrdinalIgnoreCase));
+    }
+
     private async Task OnSelectLightColor()
     {
         if (InputTransparent)
@@ -171,13 +183,22 @@
     }
 
     /// <summary>
-    /// The form is valid only with non-blank text and at least one change from the baseline. Text
-    /// is compared ignoring case, and colours are compared exactly.
+    /// The form is valid only with non-blank text and at least one change from the baseline. A
+    /// change of letter case counts, added outer spaces alone do not, and colours are compared
+    /// exactly.
     /// </summary>
     public bool IsValid => !string.IsNullOrWhiteSpace(TextInput)
-                           && (!string.Equals(TextInput, _originalItem.Text, StringComparison.OrdinalIgnoreCase)
+                           && (HasTextChanged
                                || !string.Equals(ColorLight, _originalItem.ColorLight)
                                || !string.Equals(ColorDark, _originalItem.ColorDark));
+
+    /// <summary>
+    /// The text must differ from the baseline both as typed and once trimmed. A tag stored with
+    /// outer spaces is therefore unchanged when opened, but the spaces can still be removed.
+    /// Expects non-blank text, which IsValid checks first.
+    /// </summary>
+    private bool HasTextChanged => !string.Equals(TextInput, _originalItem.Text)
+                                   && !string.Equals(TextInput.Trim(), _originalItem.Text);
 
     public override Task OnAppearingAsync(IDictionary<string, object> navParameters)
     {
